A movie response carries an index alongside its two movie lists, but nothing checks that index, so it can be negative or past the end. Anyone who wants the movie it points at has to do the range check by hand, and forgetting it means an exception on bad server data. Let callers ask the response for the indexed movie in either list and get null when there is none.

The index is stored exactly as given, and the comment on _iMovieIndex says outright that it is not compared with the length of either list. That leaves the interpretation to whoever reads the response. A caller that wants the movie has to pick a list, check that it is set, check both ends of the range and only then subscript. Missing any of these steps turns an odd value from the server into an exception, probably far from where the response was decoded.

The response holds both the index and the lists, so it is the natural place to combine them. I don't want to clamp or reject the value in the iMovieIndex setter. The setter may run before the lists are filled, so a check there could judge a good index against a list that has not arrived yet, and changing the value would also alter what gets encoded again. The raw number therefore stays as it is, and the range check happens only when someone asks for the movie.

Nothing in the fields says which of the two lists the index belongs to. Guessing, or falling back from one list to the other, could return the wrong film without any sign of it. I prefer two explicit methods, GetNowMovieAtIndex and GetWillMovieAtIndex, so the caller states which list it means, with one private helper holding the shared check. They are methods rather than properties so that they do not look like further response fields beside sMoreUrl. I treat the index as zero-based, as a List subscript is; that is probably what the server sends, but it still has to be checked against real responses.

Take a response with three entries in vcNowMovieInfo, vcWillMovieInfo left null and iMovieIndex at 2. Today a caller subscripting the first list gets the third entry, and one subscripting the second gets a NullReferenceException. With the new methods the first lookup returns that same third entry and the second returns null. If the index is -1 or 3, a direct subscript on the three-entry list throws ArgumentOutOfRangeException, while GetNowMovieAtIndex returns null. An empty list gives null for every index, because even 0 is not below its Count.

The comment on the field has to change too, since it would otherwise still claim that no check exists. YiyaVideoAndMovieRsp exposes this type through stYiyaMovieRsp, and it is unaffected because the existing members keep their names and types. Tests should pin the first and last valid positions, -1, an index equal to Count, an empty list and a null list, for both methods. One more case should give the lists different contents at the same index, so that swapping them inside the two methods would be caught.

@@ -23,8 +23,8 @@
         private List<MovieInfo> _vcWillMovieInfo;
         private int _iSubCmd;
         /// <summary>
-        /// Stored as given. Nothing here checks it against the length of either list, so it may be
-        /// negative or past the end.
+        /// Stored as given, so it may be negative or past the end of either list. Only
+        /// GetNowMovieAtIndex and GetWillMovieAtIndex check it against a list's length.
         /// </summary>
         private int _iMovieIndex;
         private byte[] _vcNerResult;
@@ -64,6 +64,34 @@
             set { _sMoreUrl = value; }
         }
 
+        /// <summary>
+        /// The entry of vcNowMovieInfo that iMovieIndex points at, or null when that list is
+        /// unset or the index falls outside it.
+        /// </summary>
+        public MovieInfo GetNowMovieAtIndex()
+        {
+            return MovieAtIndex(_vcNowMovieInfo);
+        }
+
+        /// <summary>
+        /// The entry of vcWillMovieInfo that iMovieIndex points at, or null when that list is
+        /// unset or the index falls outside it.
+        /// </summary>
+        public MovieInfo GetWillMovieAtIndex()
+        {
+            return MovieAtIndex(_vcWillMovieInfo);
+        }
+
+        private MovieInfo MovieAtIndex(List<MovieInfo> movies)
+        {
+            // The index is taken as zero-based.
+            if (movies == null || _iMovieIndex < 0 || _iMovieIndex >= movies.Count)
+            {
+                return null;
+            }
+            return movies[_iMovieIndex];
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
